Choosing a schedule can leave the settings saying one thing and the task scheduler another. The choice is saved before schtasks runs. If creating the task fails, for example because the time is malformed, the new art and time stay saved anyway. The time is handed to schtasks unchecked, and the display reads it loosely, so "7" is taken as seven days. A "next run" also appears when no task exists, and unknown arts silently become daily schedules. What we want: the schedule is saved only once the scheduler has accepted it. Times must be real clock times. The next run is shown only for a task that exists.

The schedule is a pair of things that must agree: the "zeitplan" entry in the settings and a task in the Windows task scheduler. Today `ZeitplanSetzen` writes the settings first, with `Einstellungen.Setzen("zeitplan", ...)`, and only afterwards calls schtasks. When `/Create` returns non-zero, the method throws "Der Aufgabenplaner hat die Aufgabe nicht angelegt.", but the settings already hold the new art and time. The next `ZeitplanInfo` call then reports art "taeglich" with whatever time was passed, while "vorhanden" is false or still points at an older task. The failure message and the stored state contradict each other.

The most likely reason for `/Create` to fail is the time itself. It goes into the command line as `"DAILY /ST " + zeit` exactly as the page sent it. `Text("zeit")` returns "" when the page sends nothing, so an empty or sloppy time reaches schtasks, which fails. The bad value is saved first and stays behind.

`ZeitplanInfo` has a related weakness in how it reads the time. It uses `TimeSpan.TryParse(zeit, out var um)`, which accepts much more than a clock time. A bare "7" parses as seven days, and "1.02:00" parses as a day and two hours. Take a stored time of "7" and a current time of 1 May 2026, 03:14. `NaechsterLauf` computes `jetzt.Date + um`, which is 8 May 2026 00:00. That is later than now, so the info object reports "naechster" as 2026-05-08T00:00:00. That is not a daily time at all. A real "3:15" works, but "3:15" is also not the two-digit form that `/ST` expects, so it is better normalised before it reaches schtasks.

`ZeitplanInfo` also computes "naechster" whenever art is "taeglich", whatever the scheduler answered. If the query says the task is missing, the page still shows a next run that will never happen.

Finally, any art other than "aus" and "anmeldung" falls into the `DAILY` branch. An unexpected value from the page therefore creates a daily task and is stored under its own unknown name.

The fix has one rule: validate first, talk to the scheduler second, save last. `ZeitplanSetzen` checks the art against the three values the method knows: "aus", "taeglich" and "anmeldung". It keeps them in a small static array next to the task name. For "taeglich" it parses the time strictly, and on success it rewrites it as "hh:mm" with the invariant culture. Both schtasks and the settings then get the same two-digit form. Only when `/Create` or `/Delete` has done its job is `Einstellungen.Setzen` called. If something fails, the previous schedule stays in the settings, and so does the previous task, since a failed `/Create /F` probably does not remove the old one.

For strict parsing I add a small internal helper next to `NaechsterLauf`, so that both `ZeitplanInfo` and `ZeitplanSetzen` read times the same way. It uses `TimeSpan.TryParseExact` with the formats "h\:mm" and "hh\:mm" under `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. It also requires the result to be under one day, as a guard that does not rely on the hour specifier's range. It trims the input first, because a stray space from a form field should not make a valid time invalid. I could have kept `TimeSpan.TryParse` and added a day check afterwards. But that would still accept forms like "0" (zero days, taken as midnight) in one place and odd separators in another, and it would not give a format I can hand to schtasks. An exact format states what a daily time is.

Deleting needs its own handling. When the art is "aus", the old code ignores the exit code of `/Delete`. That is mostly right, because deleting a task that does not exist also fails, and turning the schedule off when it was never on must not raise an error. The real failure is a task that is still there after the delete. So when `/Delete` returns non-zero, I ask `/Query` once more and throw only if the task still exists. In that case the settings keep the old art, so the page does not claim "aus" while the scan keeps running. If schtasks cannot start at all, `Schtasks` returns -1 for both calls. Nothing is thrown, and "aus" is saved, just as before.

What a caller will notice: "zeitplan.setzen" now fails with a message for an unknown art and for a daily time that is not hour:minute. It also fails when a delete leaves the task in place. In none of these cases is the setting changed. A valid daily time is stored and passed on as "hh:mm", so "3:15" becomes "03:15". For "anmeldung" the time is not used by schtasks, so it is stored as given, like today. The exception texts for the existing failure stay as they are. The new messages follow the same German style and go back to the page through the `fehler` field of `Aufruf`.

In `ZeitplanInfo` the strict helper replaces `TimeSpan.TryParse`. The next run is computed only when `aufgabeDa == true`. The fields "art", "zeit" and "vorhanden" are filled exactly as now, so the object shape does not change. Only "naechster" is left out when it would be wrong. The doc comment saying it reports when the task runs next gets the condition added. Stored values from before, if the page sent "HH:mm", still parse. A stored value that was never a valid clock time simply no longer produces a next run.

Here is how the earlier example changes. Under the new lines, `ZeitplanSetzen("taeglich", "7")` throws before schtasks or the settings are touched. If a "7" is already stored, `ZeitplanInfo` reports art and time but no "naechster". `ZeitplanSetzen("taeglich", "3:15")` sends `/SC DAILY /ST 03:15`. When schtasks returns 0, it stores zeit "03:15", and at 03:14 on 1 May the info shows 2026-05-01T03:15:00.

`NaechsterLauf` itself is correct and stays as it is. The existing tests pin its behaviour at one minute before and exactly at the scheduled time, and neither case changes.

Tests for the helper belong beside the existing `NaechsterLauf` cases, which already reach internal members. They should check that "03:15", "3:15" and " 23:59 " parse, and that "7", "24:00", "1.02:00", "3:5" and "" do not. Exercising `ZeitplanSetzen` itself would need a host and a real scheduler, so the order of validating, calling and saving is best checked by reading. A useful extra assertion is that `ZeitLesen("3:15")` followed by formatting with "hh\:mm" yields "03:15", the form that is both stored and sent.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -11,6 +12,8 @@
 {
     // Der Name der Aufgabe im Aufgabenplaner.
     private const string Aufgabe = "LANVEDOR System Cleaner";
+    // Die Arten des Zeitplans, die ZeitplanSetzen kennt.
+    private static readonly string[] Arten = ["aus", "taeglich", "anmeldung"];
     internal static readonly HttpClient Netz = new() { Timeout = TimeSpan.FromSeconds(30) };
     private readonly IHost host;
     // Die letzte Antwort des Aufgabenplaners, ob die Aufgabe da ist.
@@ -90,7 +93,7 @@
 
     public void ZeitplanPruefen() => Melden("zeitplan", ZeitplanInfo(true));
 
-    /// <summary>Art und Zeit des Zeitplans, ob die Aufgabe da ist und wann sie als Nächstes läuft.
+    /// <summary>Art und Zeit des Zeitplans, ob die Aufgabe da ist und, wenn sie da ist, wann sie als Nächstes läuft.
     /// Nur <paramref name="frisch"/> fragt den Aufgabenplaner neu.</summary>
     public JsonObject ZeitplanInfo(bool frisch)
     {
@@ -99,7 +102,8 @@
         var zeit = (string?)z?["zeit"] ?? "";
         if (frisch || aufgabeDa == null) aufgabeDa = Schtasks($"/Query /TN \"{Aufgabe}\"") == 0;
         var info = new JsonObject { ["art"] = art, ["zeit"] = zeit, ["vorhanden"] = aufgabeDa };
-        if (art == "taeglich" && TimeSpan.TryParse(zeit, out var um))
+        // Ohne Aufgabe läuft auch nichts; dann gibt es keinen nächsten Lauf.
+        if (art == "taeglich" && aufgabeDa == true && ZeitLesen(zeit, out var um))
             info["naechster"] = NaechsterLauf(DateTime.Now, um).ToString("s");
         return info;
     }
@@ -108,12 +112,34 @@
     internal static DateTime NaechsterLauf(DateTime jetzt, TimeSpan um)
         => jetzt.Date + um > jetzt ? jetzt.Date + um : jetzt.Date.AddDays(1) + um;
 
+    /// <summary>Liest eine Uhrzeit als Stunde:Minute, 0:00 bis 23:59. TimeSpan.TryParse allein nähme auch
+    /// "7" als sieben Tage oder "1.02:00" mit Tagen an.</summary>
+    internal static bool ZeitLesen(string zeit, out TimeSpan um)
+        => TimeSpan.TryParseExact(zeit.Trim(), ["h\\:mm", "hh\\:mm"], CultureInfo.InvariantCulture, out um)
+           && um < TimeSpan.FromDays(1);
+
+    /// <summary>Legt die Aufgabe an oder löscht sie und speichert Art und Zeit erst, wenn der Aufgabenplaner
+    /// mitgespielt hat. Schlägt das fehl, bleibt der bisherige Zeitplan in den Einstellungen.</summary>
     private JsonObject ZeitplanSetzen(string art, string zeit)
     {
-        Einstellungen.Setzen("zeitplan", new JsonObject { ["art"] = art, ["zeit"] = zeit });
-        if (art == "aus") Schtasks($"/Delete /F /TN \"{Aufgabe}\"");
+        if (!Arten.Contains(art))
+            throw new InvalidOperationException("Unbekannte Art des Zeitplans: " + art);
+        if (art == "taeglich")
+        {
+            if (!ZeitLesen(zeit, out var um))
+                throw new InvalidOperationException("Die Zeit muss als Stunde:Minute angegeben sein, etwa 03:15.");
+            // schtasks will /ST als HH:mm; so steht die Zeit auch in den Einstellungen.
+            zeit = um.ToString("hh\\:mm", CultureInfo.InvariantCulture);
+        }
+        if (art == "aus")
+        {
+            // Eine fehlende Aufgabe lässt /Delete scheitern; ein Fehler ist es nur, wenn sie noch da ist.
+            if (Schtasks($"/Delete /F /TN \"{Aufgabe}\"") != 0 && Schtasks($"/Query /TN \"{Aufgabe}\"") == 0)
+                throw new InvalidOperationException("Der Aufgabenplaner hat die Aufgabe nicht gelöscht.");
+        }
         else if (Schtasks($"/Create /F /TN \"{Aufgabe}\" /SC {(art == "anmeldung" ? "ONLOGON" : "DAILY /ST " + zeit)} /TR \"\\\"{host.Exe}\\\" --aktion scannen\"") != 0)
             throw new InvalidOperationException("Der Aufgabenplaner hat die Aufgabe nicht angelegt.");
+        Einstellungen.Setzen("zeitplan", new JsonObject { ["art"] = art, ["zeit"] = zeit });
         return ZeitplanInfo(true);
     }
 
